The default policy name always puts the number directly after the resource text. A translator who needs the number in the middle of the phrase, or followed by more words or a closing bracket, has no way to say so: a {0} in the text comes out literally, with the number tacked on behind it.

Let the resource text mark the number's position with {0}. Texts without that marker must keep producing exactly the names they produce today, and other braces in a text must not cause errors. The way callers ask for a name should not change.

GetDefaultName fetches the next number and then runs string.Format with the fixed pattern "{0}{1}", passing the DefaultIllustratonName resource as the first argument and the number as the second. The pattern belongs to the code, so the word order does too: text first, number last, nothing after it. The resource is only an argument, and string.Format does not interpret braces inside arguments. A translator who writes {0} in the text therefore sees those three characters in the finished name.

With a next number of 3, the text "Policy " gives "Policy 3" today, and that is fine. The text "Policy ({0})" gives "Policy ({0})3", which nobody wants. Under the new lines the first text still gives "Policy 3", because it has no marker and goes through the same format call as before. The second gives "Policy (3)". The only texts whose result changes are those containing {0}, and for them the present result is hardly usable, so I accept that difference as the purpose of the work.

The obvious alternative is to use the resource itself as the format string. I decide against it for two reasons. A text with no placeholder would silently lose its number, so every existing translation would have to be changed at the same moment. A text with a stray brace, such as "Policy {draft", would make string.Format throw a FormatException, where today it is simply printed with the number behind it. Looking for the exact marker and replacing it avoids both problems: anything other than {0} remains ordinary text. The cost is that format specifiers such as {0:000} are not understood; a text holding one has no exact marker, so it falls back to the number at the end, just as now.

I also do not want a new parameter on GetDefaultName. The class implements IPolicyNameHelper, so another argument would have to be matched in that interface and would push a wording question onto the callers. The position of the number is a property of the translated phrase, and the resource text is the natural place to express it. The signature stays as it is, and every caller benefits as soon as a text uses the marker.

The details that need care are small. string.Format treats a null argument as an empty string, so a missing resource currently yields just the number, for instance "3". Calling Contains on null would throw instead, so the new check sends null down the appending path and keeps that result. An empty text has no marker and also yields only the number. If a text holds the marker twice, Replace fills both, which matches what people expect from {0} in .NET strings. The number is turned into text with a plain ToString, which follows the current culture in the same way as the format call does for an int.

One thing outside this code still has to be checked: GetString probably returns the stored text untouched, but if it ran its own formatting over the text, the {0} would be consumed or rejected before it got here. That should be settled before any translation starts using the marker. Both the opening comment and the summary on GetDefaultName speak of joining or following, which is no longer the whole truth, so they need to describe the marker and the fallback as well.

A test should use a stubbed resource tool and pin the final strings for a known counter. The cases worth having are a text without a marker, a text with the marker in the middle, one with the marker twice, one with an unmatched brace, and a null text. The first and the last two guard today's behaviour, while the other two describe the new one. Keeping the composition in a small static method with no database access makes those rules easy to read in one place, although the tests can go through GetDefaultName.

@@ -1,6 +1,8 @@
 /*
- * Builds a default name by joining a resource string with the next number taken from a
- * portfolio-level metadata counter. The counter is only read here, never written, so repeated
+ * Builds a default name from a resource string and the next number taken from a
+ * portfolio-level metadata counter. The number goes where the resource string marks it with {0},
+ * or at the end when there is no such mark.
+ * The counter is only read here, never written, so repeated
  * calls with unchanged metadata produce the same name.
  */
 using System.Data.Entity;
@@ -15,6 +17,10 @@
     [Bind]
     public class PolicyNameHelper : IPolicyNameHelper
     {
+        // Marks the position of the number in the resource text. It is matched literally, so
+        // other braces in the text are left alone.
+        private const string NumberPlaceholder = "{0}";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IResourceTool _resourceTool;
 
@@ -25,16 +31,33 @@
         }
 
         /// <summary>
-        /// For example, a stored counter of "2" gives the resource text followed by 3, and a
-        /// portfolio with no counter row gets the suffix 1.
+        /// For example, a stored counter of "2" gives the number 3, and a portfolio with no
+        /// counter row gets the number 1.
+        /// The number replaces {0} in the resource text, so "Policy ({0})" becomes "Policy (3)".
+        /// A resource text without {0} is followed by the number.
         /// </summary>
         public async Task<string> GetDefaultName(int portfolioId, IFendeVanDbContext dbcontext = null)
         {
             var productCounter = await GetProductCounter(portfolioId,dbcontext);
 
-            return string.Format("{0}{1}",
-                                 _resourceTool.GetString("DefaultIllustratonName"), 
-                                 productCounter);
+            var nameText = _resourceTool.GetString("DefaultIllustratonName");
+
+            return ComposeName(nameText, productCounter);
+        }
+
+        /// <summary>
+        /// Puts the number at the marked position of the text, or at its end if none is marked.
+        /// </summary>
+        private static string ComposeName(string nameText, int number)
+        {
+            // A missing text counts as unmarked, which leaves the number alone as the name.
+            if (nameText == null || !nameText.Contains(NumberPlaceholder))
+            {
+                return string.Format("{0}{1}", nameText, number);
+            }
+
+            // Replace rather than string.Format, which would throw on a stray brace in the text.
+            return nameText.Replace(NumberPlaceholder, number.ToString());
         }
 
         private async Task<int> GetProductCounter(int portfolioId
